When the service answers a contract number or unit lookup with an explicit null for a list, contractList, erpList or data ends up null, although these lists start empty so they can be read unchecked. A null should read as "no rows", so pages don't fail.

contractList and erpList on ModContractOfNumber, and data on ModUnit_Result, are auto-properties with an initializer. The initializer only covers a fresh instance, or a reply that leaves the field out. The setter accepts anything, so a reply that carries the field with a null value probably has that null assigned during deserialization, and the empty list is lost. The comments promise safety only for a fresh instance, which is exactly where the gap lies. The login window reads xsdwdata.data.Count directly, so a null there means a NullReferenceException instead of an empty result.

I want the guarantee to live in the three setters, with a backing field behind each that falls back to a new empty list. Checking at each reader would also work, but it has to be repeated wherever a reply is consumed and contradicts the reason these properties have initializers at all. The property names, types and public accessors stay, so assignments and bindings compile as before.

Take a ModUnit_Result whose data is set to null. Today data returns null and data.Count throws; with the new setter data returns an empty list and Count is 0, so a Count > 0 test is simply false. Setting data to a list holding one ModUnit_Dict gives back that same list instance both before and after, since the fallback applies only to null. A contractList set to null and handed to a combo box as its ItemsSource shows no entries either way.

Besides reads such as data.Count no longer throwing after a null is set, a difference a caller can notice is that a comparison of these three properties with null is never true any more. Any code that uses null to mean a failed lookup would have to look at Count instead, and that still has to be checked. Tests should pin down that assigning null to each of the three yields a non-null empty list, and that a non-null list is kept by reference. The comments need to state the wider promise too.

@@ -40,13 +40,23 @@
     }
 
     /// <summary>
-    /// Both lists start empty, so contractList and erpList can be read on a fresh instance without
-    /// a null check.
+    /// Both lists start empty and turn a null from the service into an empty list, so contractList
+    /// and erpList can always be read without a null check.
     /// </summary>
     public class ModContractOfNumber
     {
-        public List<ModContractOfNumber_List> contractList { get; set; } = new List<ModContractOfNumber_List>();
-        public List<string> erpList { get; set; } = new List<string>();
+        private List<ModContractOfNumber_List> _contractList = new List<ModContractOfNumber_List>();
+        public List<ModContractOfNumber_List> contractList
+        {
+            get { return _contractList; }
+            set { _contractList = value ?? new List<ModContractOfNumber_List>(); }
+        }
+        private List<string> _erpList = new List<string>();
+        public List<string> erpList
+        {
+            get { return _erpList; }
+            set { _erpList = value ?? new List<string>(); }
+        }
     }
 
     public class ModContractOfNumber_Input
@@ -302,10 +312,15 @@
 
     public class ModUnit_Result
     {
+        private List<ModUnit_Dict> _data = new List<ModUnit_Dict>();
         /// <summary>
-        /// Starts as an empty list, so data is never null on a fresh instance.
+        /// Starts as an empty list and turns a null from the service into one, so data is never null.
         /// </summary>
-        public List<ModUnit_Dict> data { get; set; } = new List<ModUnit_Dict>();
+        public List<ModUnit_Dict> data
+        {
+            get { return _data; }
+            set { _data = value ?? new List<ModUnit_Dict>(); }
+        }
     }
 
     public class ModUnit_input
